When a view column is read from a parameter block, its assignment kind arrives as a plain number and is accepted whatever that number is. A kind this build does not know therefore looks like any other until some later code trips over it. Please let code holding a column ask whether its assignment kind is one we know, and let code that reads a block choose to have an unknown kind refused with a clear error stating the number. Reading must stay as tolerant as today unless refusal is asked for, and the block's contents must not change.

The assignment kind comes out of the block through a bare cast, `AsgnKind = (K_CONTASGN)pb.GetLong()`. C# does not check such a cast against the enum's members, so any int ends up in the property. Reading then goes on with the stereotype, the option and the string value, and the method returns as if all were well. The setter stores what it is given, so nothing there catches the number either.

The consequence is that a strange kind surfaces far from where it came in. A switch over the kind probably falls through to whatever its default is, and by then nothing ties the number to the block that carried it. Code holding a column can run its own enum check, but each place would have to remember to do so, and the class itself offers no answer to the question.

I want two small things that belong together. The first is a read-only property, `IsAsgnKindKnown`, which asks `Enum.IsDefined` about the current value. The second is a switch, `RefuseUnknownAsgnKind`, which makes `unmarshalFromPb` throw when that answer is no. The property matters by itself because `GetDBOptionViewColumn` creates the object with the parameterless constructor and unmarshals it straight away; whoever receives that result has no chance to set a switch first, but can still ask afterwards.

Throwing always would be simpler, but it would turn a tolerated number into a failure for every present reader, including ones that never look at the kind. Replacing an unknown number with some fallback member would be worse, since it hides the value and would send a different number back if the column were written again. So the switch starts false and the stored value is never altered. Checking in the setter is no better: it would reject assignments that pass today, and it would interrupt the read halfway.

Where the check sits deserves some care. The values carry no markers, so their order is all that keeps them apart. If I threw right after the cast, the block would be left in the middle of a column, and the object would mix fresh values with whatever it held before. I therefore check after `StringValue` has been read. By then all nine values are consumed and assigned, and a caller that catches the exception can still look at the column, the offending kind included. The exception is an `InvalidOperationException` whose message gives the number.

Take a block whose kind is 9999, assuming no member has that value. Today the read finishes and `AsgnKind` quietly holds 9999. With the switch left alone the read still finishes with 9999 in place, but `IsAsgnKindKnown` is false. With the switch set, the same read ends in an exception saying "AsgnKind 9999 has no matching K_CONTASGN member." A block whose kind does match a member reads the same with the switch on or off, and the property is true.

Two edge cases follow from `Enum.IsDefined`. It accepts only values that are members themselves, so if `K_CONTASGN` were ever used as combined bits, a combination without its own name would count as unknown; the enum is probably a plain list, but that should be checked before anyone turns the switch on. Also, a fresh object holds numeric value 0, so the property is true there only if a member has that value. The switch is local and stays out of the block, which the file header should say, because that header otherwise describes the members as values that travel. The constructor comment speaks of one flag starting false and has to cover both.

Tests should pin down the default first: an unknown number is read without an exception, is kept as it came, and reports as unknown. With the switch set, the same block must throw, the message must contain the number, and `StringValue` must already hold the block's last string, which proves that the check runs after the full read. A known kind with the switch set must read normally. A final case should confirm that setting the switch leaves the written values as they are.

@@ -2,8 +2,10 @@
  * Holds nine values and moves them into and out of a SrvParamBlock through the SrvMarshalAble
  * overrides. marshalToPb writes and unmarshalFromPb reads in one fixed field order, so adding,
  * removing or moving a field means making the same change at the same position in both methods.
- * Setters store what they get without checks.
+ * Setters store what they get without checks. RefuseUnknownAsgnKind is not one of the nine: it only
+ * steers unmarshalFromPb on this side and is never written to or read from the block.
  */
+using System;
 using RenmeNia.API.srv;
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
@@ -23,6 +25,8 @@
     private MMStereotype ohStereotype;
     private MMTSOption ohTSOption;
     private string stringValue;
+    // Local setting, not part of the block.
+    private bool refuseUnknownAsgnKind;
 
     #endregion Fields
 
@@ -64,6 +68,25 @@
       asgnKind = value;
     }}
 
+    /// <summary>
+    /// True if AsgnKind currently holds a number that has a member in K_CONTASGN. Combined values
+    /// without a member of their own count as unknown.
+    /// </summary>
+    public bool IsAsgnKindKnown { get {
+      return Enum.IsDefined(typeof(K_CONTASGN), asgnKind);
+    }}
+
+    /// <summary>
+    /// If set before unmarshalFromPb is called, a block whose AsgnKind number has no member in
+    /// K_CONTASGN ends in an InvalidOperationException. If not set, which is the default, the
+    /// number is kept and IsAsgnKindKnown tells about it.
+    /// </summary>
+    public bool RefuseUnknownAsgnKind { get {
+      return refuseUnknownAsgnKind;
+    } set {
+      refuseUnknownAsgnKind = value;
+    }}
+
     public MMStereotype OhStereotype { get {
       return ohStereotype;
     } set {
@@ -87,7 +110,7 @@
     #region Constructors
 
     /// <summary>
-    /// References and strings start null, the flag false, the ints zero and the enum at numeric
+    /// References and strings start null, both flags false, the ints zero and the enum at numeric
     /// value 0.
     /// </summary>
     public ARG_DBOptionViewColumn() {
@@ -143,6 +166,12 @@
       OhStereotype = pb.GetId<MMStereotype>(srvctx);
       OhTSOption = pb.GetId<MMTSOption>(srvctx);
       StringValue = pb.GetString();
+      // Checked only now, so that the block is read to the end of this column and every property
+      // is filled even when the kind is refused.
+      if (RefuseUnknownAsgnKind && !IsAsgnKindKnown) {
+        throw new InvalidOperationException(
+            "AsgnKind " + (int)AsgnKind + " has no matching K_CONTASGN member.");
+      }
     }
 
     #endregion Methods
